When the modal is recreated by the system, the screens it already contained come back without any way to set its title or move accessibility focus to it, because the modal only notices screens that are created while it is resumed. The same happens to a screen created while the modal is paused, and one destroyed then keeps its link to the toolbar. Every titled screen should be connected for as long as it exists. A title or focus request made while the modal has no view should take effect once the toolbar is there, unless that screen has gone.

The modal learns about its children only through `_lifecycleCallbacks`, and today that object is useful only between `OnResume` and `OnPause`. The two handlers are attached and the registration with `ChildFragmentManager` is made in `OnResume`, and all of it is undone at the start of `OnPause`. A child gets its `UpdateTitleDelegate` and `SetAdaFocusOnTitleDelegate` from `OnFragmentCreated` alone, so a child whose creation falls outside that window gets neither.

The most ordinary way to fall outside it is recreation. When Android rebuilds the modal from saved state, `base.OnCreate(savedInstanceState)` restores the child fragment manager and brings its fragments to the created state right there. At that moment the present code has not even constructed `_lifecycleCallbacks`, because that happens on the following line. By the time `OnResume` registers, the creation callbacks for the restored screens have already passed, and the framework does not replay them.

Take a restored child that wants the title "Details", with a child back stack deeper than `HasBackStackThreshold`. Under the present lines its `UpdateTitleDelegate` is null, so the report has nowhere to go: `TransitionTo` is never called, and the recreated toolbar receives neither the text nor the back arrow. Under the new lines the callbacks are registered before `base.OnCreate`, the child receives its delegate as soon as it is created, and a later report of "Details" reaches `TransitionTo` with `_backArrow` and its description.

The other end of the window has a matching gap. A child destroyed while the modal is paused produces no `FragmentDestroyed` event that anyone hears, so its two delegates stay set. The comment in `OnFragmentCreated` promises that a destroyed child no longer reaches this toolbar, and at present that holds only if the destruction happens while the modal is resumed.

One tempting repair is to keep the window and have `OnResume` walk over the fragments the child manager currently holds, handing out delegates to those that lack them. I decide against it for two reasons. It is late for any child that reports its title while its view is being built, and recent support library versions list only the fragments currently added. A restored screen sitting underneath on the back stack would be missed, and popping back to it raises no new creation callback, so it would stay disconnected.

Registering for the fragment's whole life avoids both problems, since each child is met at the single moment it is created. I therefore move the construction, the two handlers and the registration ahead of `base.OnCreate`. `ChildFragmentManager` is usable there because the fragment is already attached to its host. The second argument stays false, so only direct children are observed, as now.

The counterpart goes into `OnDestroy`. The framework destroys the child fragments before it calls the parent's `OnDestroy`, so `OnFragmentDestroyed` has run for them by the time I unregister, and their delegates are cleared. The toolbar's own click handlers are a different matter: they concern user input on a visible view, so they remain in `OnResume` and `OnPause`. One thing to check is that the base class does not retain instances across recreation, because `OnCreate` would then not run a second time.

Connecting children this early exposes a second edge. Between the modal's `OnCreate` and `OnViewCreated` there is no toolbar, yet a restored child can already hold live delegates. `UpdateTitle` returns silently when `_toolbar` is null, which throws the title away, and the focus delegate calls `_toolbar.SetAdaFocusOnTitle()` with no check, which would raise a `NullReferenceException`. Moving the registration without dealing with this would replace a missing title with a crash in some orders of events.

So a request that arrives without a usable toolbar is held and applied at the end of `OnViewCreated`, after the menu is inflated. That order matters because `UpdateTitle` finishes with `UpdateCloseIcon`, which works with the toolbar's menu. If a child reports "Details" and then asks for focus before the view exists, the present code drops the first call and would fail on the second; the new code shows "Details" and then focuses it. I still want to check that `TransitionTo` copes with a toolbar that has not been laid out yet, though it probably does.

A null check on `_toolbar` is not a good enough test for a usable toolbar. After the view is destroyed the field still refers to the old control, so a title reported then would go to a toolbar nobody will see again. Setting the field to null in `OnDestroyView` would make the check honest, but the public `Toolbar` property returns that field and the presenter sets `TransitionHint` through it without a null check. I keep the reference as it is and track readiness in a separate flag, set in `OnViewCreated` and cleared in `OnDestroyView`.

Holding a request raises the question of whose it is. If the child that asked is destroyed before the toolbar appears, showing its title would label the modal with a screen that no longer exists. I therefore remember the asking child beside the held title, and likewise for focus, and `OnFragmentDestroyed` drops whatever that child left behind. The owner also doubles as the sign that something is held, so a null title that a child really did report is passed on and not mistaken for nothing.

When several children report before the toolbar exists, the last report wins, which is also what successive calls on a live toolbar amount to. I see no reason for a queue: `TransitionTo` would only run through titles that are immediately replaced. The decision about the arrow is not stored either. It is computed from `BackStackEntryCount` when the held title is applied, so it reflects the stack at the time the toolbar is shown, not at the time of the report.

With a ready toolbar the behaviour does not move. `UpdateTitle` goes straight past the new condition to the same `hasBackStack` computation and the same `TransitionTo` call, and the focus delegate ends in the same `SetAdaFocusOnTitle` call. I keep the anonymous `delegate` form for focus, since it places no demand on the parameters of the delegate type. The title delegate becomes a lambda only because it now has to carry the child along. A child that reports from its own `OnCreate` probably still finds no delegate, as the creation callback follows that method.

Tests should pin down recreation first: restore a modal with a titled child, let it report "Details" and expect the toolbar to show it, both at the root and with a deeper stack where the arrow must appear. A second case creates a child while the modal is paused and another destroys one then, expecting delegates set and cleared respectively. A third reports a title and requests focus before the view exists and expects both afterwards, while the same sequence with the child destroyed in between must leave the new toolbar untouched.

@@ -1,8 +1,10 @@
 /*
- * Hosts a stack of child screens inside a modal with its own toolbar. While resumed, it listens to
- * its child fragment manager's lifecycle callbacks, hands each ITitledView child delegates for
- * updating the title and focusing it for accessibility, and withdraws them when that child is
- * destroyed. Title updates show either no navigation icon or a back arrow depending on the child
+ * Hosts a stack of child screens inside a modal with its own toolbar. From its creation to its
+ * destruction, it listens to its child fragment manager's lifecycle callbacks, hands each
+ * ITitledView child delegates for updating the title and focusing it for accessibility, and
+ * withdraws them when that child is destroyed. Requests made while the modal has no view are held
+ * until the toolbar is there.
+ * Title updates show either no navigation icon or a back arrow depending on the child
  * back stack depth. The toolbar's close item clears the whole modal stack through the view model.
  */
 using System;
@@ -36,16 +38,39 @@
 
         private string _backArrowContentDescription;
 
+        /// <summary>
+        /// True only while the fragment has a view. The toolbar reference outlives the view, so a
+        /// null check on it does not tell whether a title can be shown.
+        /// </summary>
+        private bool _isToolbarReady;
+
+        /// <summary>
+        /// The child whose title waits for the toolbar, or null when no title is waiting. The title
+        /// itself may be null.
+        /// </summary>
+        private ITitledView _heldTitleOwner;
+
+        private string _heldTitle;
+
+        /// <summary>
+        /// The child whose focus request waits for the toolbar, or null when none is waiting.
+        /// </summary>
+        private ITitledView _heldFocusOwner;
+
         public IAnimatedToolbar Toolbar => _toolbar;
 
         protected override int LayoutId => Resource.Layout.ModalContainerFragment;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
+            // base.OnCreate restores and creates the children of a recreated modal, so the
+            // callbacks have to be registered before it runs. They stay so until OnDestroy.
+            _lifecycleCallbacks = new OloFragmentLifecycleCallbacks();
+            _lifecycleCallbacks.FragmentCreated += OnFragmentCreated;
+            _lifecycleCallbacks.FragmentDestroyed += OnFragmentDestroyed;
+            // Passing false registers for direct children only, not for their nested fragments.
+            ChildFragmentManager.RegisterFragmentLifecycleCallbacks(_lifecycleCallbacks, false);
             base.OnCreate(savedInstanceState);
-            // Created once per fragment instance; handlers are attached and registered only
-            // between OnResume and OnPause.
-            _lifecycleCallbacks = new OloFragmentLifecycleCallbacks();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -58,6 +83,16 @@
             _backArrow.SetLegacyTint(Activity.GetThemeColor(Resource.Attribute.olo_color_header_text));
             _backArrowContentDescription = GetLanguage("Home_Ada_Back");
             InflateMenu();
+            _isToolbarReady = true;
+            ApplyHeldRequests();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The toolbar reference is kept for users of the Toolbar property; titles reported from
+            // here on wait for the next view.
+            _isToolbarReady = false;
+            base.OnDestroyView();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -78,23 +113,25 @@
         public override void OnResume()
         {
             base.OnResume();
-            _lifecycleCallbacks.FragmentCreated += OnFragmentCreated;
-            _lifecycleCallbacks.FragmentDestroyed += OnFragmentDestroyed;
             _toolbar.AnimatedNavigationClick += OnBackPressed;
             _toolbar.MenuItemClick += OnMenuItemClicked;
-            // Passing false registers for direct children only, not for their nested fragments.
-            ChildFragmentManager.RegisterFragmentLifecycleCallbacks(_lifecycleCallbacks, false);
         }
 
         public override void OnPause()
         {
+            _toolbar.AnimatedNavigationClick -= OnBackPressed;
+            _toolbar.MenuItemClick -= OnMenuItemClicked;
+            base.OnPause();
+        }
+
+        public override void OnDestroy()
+        {
+            // The children are destroyed before this runs, so their delegates are already cleared.
             // Unregistering first stops callbacks before the handlers are removed.
             ChildFragmentManager.UnregisterFragmentLifecycleCallbacks(_lifecycleCallbacks);
             _lifecycleCallbacks.FragmentCreated -= OnFragmentCreated;
             _lifecycleCallbacks.FragmentDestroyed -= OnFragmentDestroyed;
-            _toolbar.AnimatedNavigationClick -= OnBackPressed;
-            _toolbar.MenuItemClick -= OnMenuItemClicked;
-            base.OnPause();
+            base.OnDestroy();
         }
 
         private void UpdateCloseIcon()
@@ -115,12 +152,14 @@
             _toolbar.Menu.SetTintedIconToMenuItem(Resource.Id.CloseModal, Resources.GetDrawable(Resource.Drawable.close), Activity);
         }
 
-        private void UpdateTitle(string title)
-        {
-            // Children may report a title before OnViewCreated has found the toolbar; such calls
-            // are ignored.
-            if (_toolbar == null)
-            {
+        private void UpdateTitle(ITitledView child, string title)
+        {
+            // Children may report a title while there is no view to show it; the latest one is held
+            // until OnViewCreated has set up the toolbar.
+            if (!_isToolbarReady)
+            {
+                _heldTitleOwner = child;
+                _heldTitle = title;
                 return;
             }
 
@@ -130,6 +169,34 @@
             UpdateCloseIcon();
         }
 
+        private void FocusTitle(ITitledView child)
+        {
+            if (!_isToolbarReady)
+            {
+                _heldFocusOwner = child;
+                return;
+            }
+
+            _toolbar.SetAdaFocusOnTitle();
+        }
+
+        private void ApplyHeldRequests()
+        {
+            // The title goes first, so that accessibility focus lands on the text it belongs to.
+            if (_heldTitleOwner != null)
+            {
+                UpdateTitle(_heldTitleOwner, _heldTitle);
+                _heldTitleOwner = null;
+                _heldTitle = null;
+            }
+
+            if (_heldFocusOwner != null)
+            {
+                FocusTitle(_heldFocusOwner);
+                _heldFocusOwner = null;
+            }
+        }
+
         private void OnBackPressed(object sender, EventArgs e)
         {
             // The back arrow hands the click to the hosting activity's back handling.
@@ -151,10 +218,10 @@
                 // Children call these delegates to change the modal title and move accessibility
                 // focus to it; OnFragmentDestroyed clears them, so a destroyed child no longer
                 // reaches this toolbar.
-                view.UpdateTitleDelegate = UpdateTitle;
+                view.UpdateTitleDelegate = title => UpdateTitle(view, title);
                 view.SetAdaFocusOnTitleDelegate = delegate
                 {
-                    _toolbar.SetAdaFocusOnTitle();
+                    FocusTitle(view);
                 };
             }
         }
@@ -165,6 +232,18 @@
             {
                 view.UpdateTitleDelegate = null;
                 view.SetAdaFocusOnTitleDelegate = null;
+
+                // A request still waiting for the toolbar goes with the child that made it.
+                if (_heldTitleOwner == view)
+                {
+                    _heldTitleOwner = null;
+                    _heldTitle = null;
+                }
+
+                if (_heldFocusOwner == view)
+                {
+                    _heldFocusOwner = null;
+                }
             }
         }
     }
